The item day book's title gives only the item name, or "Day book" when there is none, so a printed or exported copy does not say in its title which dates it covers. The stock and sales analysis already does. The day book's title should also state its period, in the same date form, with a single day given once rather than as a range. The analysis title must keep its present wording.

The day book report holds From and To, but its title uses neither. The first argument to StockTables.Build is ItemName when that has any length and the words "Day book" otherwise. The note that follows describes which lines appear and what the rate means, again without a date. The two dates are only compared with each other, when the columns are picked. The report therefore knows its period and never states it in the heading.

That matters most in two cases. When From equals To, StockColumns.DayBook is told so, and it probably leaves out a date column that would repeat one value; I would still have to check that. If so, a one-day book may carry no date at all. The other case is a period with no rows, where no line can hint at the dates. Two day books for the same item over different months also have identical titles today, which makes saved copies easy to mix up.

The analysis title is the model to follow. It formats both ends as dd-MM-yyyy with the invariant culture, writing the same ToString call out twice. I don't want two more copies of that pattern in the day book, because the two reports could then drift apart. I move the format into one small static method, Day, on StockSalesReport and use it from both records. It is internal and a method, not a property, so neither record gains a public property that something reading its properties might pick up. Leaving the callers to add the dates to the name would be worse: ReportService passes the plain product name when it builds the report, and ItemName should stay just that.

For one day, 5 March 2024, with an empty ItemName, the present title is "Day book"; the new one is "Day book, 05-03-2024". For an item called "Pipe 20" from 1 to 5 March 2024, the present title is "Pipe 20"; the new one is "Pipe 20, 01-03-2024 to 05-03-2024". The comma is there for names like that one, where a number at the end would otherwise run straight into the date. The fallback to "Day book" keeps its condition, so a null name still works as it does now.

The analysis always prints both ends, even when they are equal, and I leave that alone, since its wording is not meant to change. For that same single day it still reads "Stock & sales analysis 05-03-2024 to 05-03-2024" followed by the rate words. Only the day book collapses a single day. The cost flag plays no part in the day book's title, so both settings give the same heading, and the constructor and the ToTable signature stay as they are. Anything that matches the old day book title exactly, or builds a file name from it, would notice the longer text, so that is worth a search.

Tests should pin the day book title for a single day, for a range, and for an empty item name, plus one run under a thread culture with a different calendar or date order to show that the digits do not move. One assertion on the analysis title for a single day guards its existing form, now that both reports share the formatting.

@@ -3,6 +3,8 @@
  * passing a title, an explanatory note, a column set, the rows and per-row selectors. The cost
  * flag decides whether cost figures reach the output: the analysis passes LeftOutValue to the note
  * only when cost is true, and the day book drops its Rate and Amount columns when it is false.
+ * Both titles name the period with the same date format; the day book gives a single day once,
+ * the analysis always gives both ends.
  */
 using System.Globalization;
 
@@ -14,13 +16,18 @@
     int LeftOut, [property: Cost] decimal LeftOutValue)
 {
     /// <summary>
-    /// Dates use a fixed dd-MM-yyyy pattern with the invariant culture, so 5 March 2024 always
-    /// prints as 05-03-2024 whatever the thread culture is. Item mode gets its own column set, and
-    /// every other StockBy value gets group columns.
+    /// A date as the titles here print it: a fixed dd-MM-yyyy pattern with the invariant culture,
+    /// so 5 March 2024 always prints as 05-03-2024 whatever the thread culture is.
+    /// </summary>
+    internal static string Day(DateOnly date) => date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The title names both ends of the period, even when they are the same day. Item mode gets
+    /// its own column set, and every other StockBy value gets group columns.
     /// </summary>
     public ReportTable ToTable(bool cost = true) =>
         StockTables.Build(
-            $"Stock & sales analysis {From.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture)} to {To.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture)}, at {StockReports.RateWord(Args.Rate)}{StockReports.Scope(Args)}",
+            $"Stock & sales analysis {Day(From)} to {Day(To)}, at {StockReports.RateWord(Args.Rate)}{StockReports.Scope(Args)}",
             "Quantities in each item's unit. Opening = stock before the period plus opening stock entered in it. " +
                 "Closing = Opening + Purchase − Pur. return − Sale + Sale return + Adjust. (stock counts and adjustments). " +
                 "Sale value = taxable value after discounts, less returns, without GST. A bill and its cancellation in the period, and a bill changed with Modify Bill the same day, count once, as they stand. A bill cancelled on a later day is taken off on that day. " +
@@ -44,13 +51,26 @@
     IReadOnlyList<ItemDayBookRow> Rows)
 {
     /// <summary>
-    /// The title falls back to "Day book" when ItemName is null or empty. The columns depend on
-    /// whether one product was chosen and whether the period is a single day. Without cost, the
-    /// Rate and Amount columns are removed by name, so renaming either column would leave it
-    /// showing.
+    /// The title falls back to "Day book" when ItemName is null or empty, and then names the
+    /// period, a single day only once. The comma keeps the date apart from an item name that ends
+    /// in a number.
+    /// </summary>
+    private string Title()
+    {
+        var subject = ItemName is { Length: > 0 } name ? name : "Day book";
+        var period = From == To
+            ? StockSalesReport.Day(From)
+            : $"{StockSalesReport.Day(From)} to {StockSalesReport.Day(To)}";
+        return $"{subject}, {period}";
+    }
+
+    /// <summary>
+    /// The columns depend on whether one product was chosen and whether the period is a single
+    /// day. Without cost, the Rate and Amount columns are removed by name, so renaming either
+    /// column would leave it showing.
     /// </summary>
     public ReportTable ToTable(bool cost = true) => StockTables.Build(
-        ItemName is { Length: > 0 } name ? name : "Day book",
+        Title(),
         "Every line the item was in, on its date, with the stock at that line: sales and sale returns go out, purchases and purchase returns come in, adjustments either way; FG or Conv. in brackets. A cancelled bill's pair, and a bill re-marked in Modify Bill, show nothing, as they stand on the register. Rate and amount are the bill's, per the item's unit.",
         cost ? StockColumns.DayBook(ProductId is not null, From == To) : StockColumns.DayBook(ProductId is not null, From == To).Where(c => c.Column.Name != "Amount" && c.Column.Name != "Rate").ToList(),
         Rows, static r => null, a => a.DocumentId, r => r.ProductId);
